Matching contractor participants against worker and company names read from an attendance sheet only forgives letter case and spaces at the ends. A full stop, a hyphen or an inner space that the sheet has and the stored row lacks makes the same worker look unknown, and he is then likely to be added to the batch a second time. Callers should be able to ask for matching that overlooks such differences, and to work out which sheet entry a returned participant belongs to. Exact matches should take precedence, employee codes should stay strict, and existing calls should get what they get today.

GetContractorParticipantsByWorkerAndCompanyNames loads the batch's active rows and keeps those for which some input pair has an equal worker name and an equal company name. Equal here means string.Equals on trimmed values with OrdinalIgnoreCase. That copes with capitals and stray spaces at the ends, but every character inside the name has to agree.

The names come from a scanned sheet, and inside the name is where such text tends to vary. Take a stored row with worker 'A.B. Worker' and company 'XY Pvt. Ltd.', and a pair that reads 'AB Worker' and 'XY Pvt Ltd'. Trimming changes nothing on either side, the two full stops in the worker name already break equality, and the row is not returned.

This matters because of what follows. The attendance background helper asks this method for existing contractors and also hands a list of new ones to AddBatchContractorParticipantsBulk. Probably whoever is not found ends up in that second list, so a missed full stop becomes a second participant row for one person. I have not confirmed how that list is built, and it should be checked before the helper opts in.

I make the looser comparison something the caller asks for, as a trailing optional parameter looseNames that defaults to false. The method already has a boolean of the same sort in matchEmpCode, so this fits how it is used. The helper's call passes three arguments and still compiles. Turning the tolerance on for everyone would be shorter, but it would silently change which rows come back, and whether two spellings are one person is a decision for the caller.

For the loose form I drop whitespace and punctuation from each name and compare what is left, still ignoring case. In the example both worker names reduce to 'ABWorker' and both company names to 'XYPvtLtd', so with looseNames set the row is returned. Only collapsing runs of spaces would be gentler, but it would leave 'A.B. Worker' and 'AB Worker' apart, which is the case I care about most. An edit distance would go further and would also start joining people whose names differ by one letter, which is too risky when the result decides whose attendance is recorded.

I deliberately test for what to drop, not for what to keep. Keeping only char.IsLetterOrDigit looks equivalent, but in several scripts vowel signs are combining marks, not letters, and removing them would make different names equal. Dropping char.IsWhiteSpace and char.IsPunctuation leaves those marks alone. It also means a symbol such as '+' stays significant, since it counts as a mathematical symbol and not as punctuation; I accept that.

A name made only of punctuation needs care. Suppose a sheet has '-' in the company column and a row holds '.'. Both would reduce to an empty string and become equal, which is nonsense. When nothing is left, the key falls back to the trimmed name, so '-' equals only '-'. This cannot collide with an ordinary key, because an ordinary key contains no punctuation.

The second risk is too many hits. If a batch holds both 'A.B. Worker' and 'AB Worker' for one company and the sheet says 'AB Worker', a plain loose comparison returns both rows, although one of them is precisely what the sheet says. So I first find the pairs that have no exactly matching row and apply the loose comparison to those alone. Here the pair has its exact row, never enters the loose list, and only 'AB Worker' comes back. If a pair has no exact row and two loose candidates, both are returned, and the caller has to choose.

Employee codes keep their present treatment in both modes: trimmed, case ignored, with null and empty counting as the same. A code is an identifier, and a hyphen in it may carry meaning, so I do not want it swept up with the names. With matchEmpCode set, a pair whose names agree with a row but whose code does not has no exact match, so it can still find another row with a loosely equal name and the right code.

A returned row does not say which pair it answered. Until now a caller could repeat the trimmed comparison, but that fails for a loosely matched row, and the caller would treat the sheet entry as new after all. For that reason the key function, GetContractorNameKey, is public and static: the caller can line up rows and pairs by the same rule. It keeps the original letter case, so its documentation says that keys are to be compared ignoring case. The comparison itself moves to a private IsSameContractor, because both passes need it and two copies of the condition would drift apart.

Nulls behave as before. The query leaves out rows with a null worker or company name, so the exact branch can still call Trim() on them directly; the comment there only has to point at the new place. A null name in a pair gives a null key, and a row's key is never null, so such a pair matches nothing in either mode. The new argument touches neither the query nor the order in which the loaded rows are filtered.

The cost still grows as rows times pairs. With looseNames there are up to two further passes of that shape, and the loose one builds short strings for each comparison. For one batch and its sheets that is probably negligible, so I prefer the readable form to precomputed lookups. Without the argument the loose list is empty and only the single pass runs.

Tests can pin the key function without a database: 'A.B. Worker' gives 'ABWorker', ' - ' gives '-', and null gives null. Against a database, the example pair should return nothing by default and the row with looseNames; a batch holding both spellings should return only the exact one; and a differing employee code should still exclude a loosely equal name when matchEmpCode is set. A default call with ' ab ' and 'AB' should keep matching.

@@ -1,7 +1,9 @@
 /*
  * Supports reading attendance sheets for a batch. One method reads the sheet attachments stored
  * against the batch. Another finds which existing contractor participants match worker and company
- * names read from a sheet. The third inserts new contractor participant rows. Matching happens in
+ * names read from a sheet, on request also when the names differ in punctuation or spacing; the
+ * key used for that is public, so callers can pair the results with their sheet entries by the same
+ * rule. The third inserts new contractor participant rows. Matching happens in
  * memory after the batch's active rows are loaded, and the insert hands the whole list to Dapper,
  * which runs the statement once per element. None of the three methods uses a transaction, and
  * each opens and closes the connection around its own work.
@@ -47,9 +49,12 @@
         /// <summary>
         /// The batch's active contractor participants whose worker and company name (and, when
         /// matchEmpCode, employee code) equal one of the given pairs, ignoring case and spaces
-        /// around.
+        /// around. With looseNames, a pair that has no such participant also matches those whose
+        /// names differ from it only in punctuation and spacing; see GetContractorNameKey for
+        /// finding the pair that a returned participant belongs to.
         /// </summary>
-        public List<BatchContractorParticipantsDBO> GetContractorParticipantsByWorkerAndCompanyNames(int batchId, List<WorkerCompanyDTO> workerCompanies, bool matchEmpCode)
+        public List<BatchContractorParticipantsDBO> GetContractorParticipantsByWorkerAndCompanyNames(int batchId, List<WorkerCompanyDTO> workerCompanies, bool matchEmpCode,
+            bool looseNames = false)
         {
             // A null or empty pair list returns an empty list without touching the database.
             if (workerCompanies == null || !workerCompanies.Any())
@@ -59,8 +64,8 @@
             try
             {
                 // The SQL leaves out rows with a null worker or company name. This is what lets
-                // the filter below call Trim() on r.WorkerName and r.CompanyName without a null
-                // check.
+                // IsSameContractor call Trim() on the row's WorkerName and CompanyName without a
+                // null check.
                 const string sql = @"SELECT id AS Id, batch_id AS BatchId, worker_name AS WorkerName, company_name AS CompanyName,
                                             emp_code AS EmpCode, role AS Role, attendance AS Attendance, pre_marks AS PreMarks,
                                             post_marks AS PostMarks, remarks AS Remarks, batch_status AS BatchStatus, status AS Status
@@ -69,21 +74,58 @@
                                        AND worker_name IS NOT NULL AND company_name IS NOT NULL";
                 openConn = OpenConnection();
                 var rows = _conn.Query<BatchContractorParticipantsDBO>(sql, new { BatchId = batchId, ActiveStatus = (int)RecordStatus.Active }).ToList();
-                // A row is kept when any input pair matches it. Both sides are trimmed and
-                // compared ignoring case, so a row ' ab ' / 'XY' matches the input 'AB' / 'xy '.
-                // An input with a null name never matches, because a trimmed row name is never
-                // null. With matchEmpCode, null and empty codes both count as empty and so equal
-                // each other; without it the code is ignored. The work grows as rows times pairs.
-                return rows.Where(r => workerCompanies.Any(w =>
-                        string.Equals(r.WorkerName.Trim(), w.WorkerName?.Trim(), StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(r.CompanyName.Trim(), w.CompanyName?.Trim(), StringComparison.OrdinalIgnoreCase)
-                        && (!matchEmpCode || string.Equals(r.EmpCode?.Trim() ?? string.Empty, w.EmpCode?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase))))
+                // Only pairs without an exactly matching row are compared loosely. A worker who is
+                // stored just as the sheet has him does not also bring in rows whose names differ
+                // from his in a dot or a space.
+                var loosePairs = looseNames
+                    ? workerCompanies.Where(w => !rows.Any(r => IsSameContractor(r, w, matchEmpCode, false))).ToList()
+                    : new List<WorkerCompanyDTO>();
+                // A row is kept when any input pair matches it exactly, or any of the remaining
+                // pairs matches it loosely. The work grows as rows times pairs.
+                return rows.Where(r => workerCompanies.Any(w => IsSameContractor(r, w, matchEmpCode, false))
+                        || loosePairs.Any(w => IsSameContractor(r, w, matchEmpCode, true)))
                     .ToList();
             }
             finally
             {
                 CloseConnection(openConn);
             }
+        }
+
+        /// <summary>
+        /// The form in which worker and company names are compared when looseNames is set: the name
+        /// without whitespace and punctuation. Letter case is kept, so compare keys ignoring case.
+        /// </summary>
+        public static string GetContractorNameKey(string name)
+        {
+            if (name == null) return null;
+
+            // Whitespace and punctuation are dropped, rather than only letters and digits kept,
+            // because the vowel signs of some scripts are neither letters nor digits.
+            var key = new string(name.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray());
+            // A name of punctuation alone, such as '-', stands for itself. Otherwise all such
+            // names would share the empty key and equal each other.
+            return key.Length > 0 ? key : name.Trim();
+        }
+
+        /// <summary>Whether a stored participant and a pair read from a sheet are the same contractor.</summary>
+        private static bool IsSameContractor(BatchContractorParticipantsDBO row, WorkerCompanyDTO pair, bool matchEmpCode, bool looseNames)
+        {
+            // With matchEmpCode, null and empty codes both count as empty and so equal each other;
+            // without it the code is ignored. Codes are never compared loosely.
+            if (matchEmpCode && !string.Equals(row.EmpCode?.Trim() ?? string.Empty, pair.EmpCode?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A pair with a null name never matches in either mode, because neither the key nor
+            // the trimmed name of a row is null.
+            if (looseNames)
+                return string.Equals(GetContractorNameKey(row.WorkerName), GetContractorNameKey(pair.WorkerName), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetContractorNameKey(row.CompanyName), GetContractorNameKey(pair.CompanyName), StringComparison.OrdinalIgnoreCase);
+
+            // Both sides are trimmed and compared ignoring case, so a row ' ab ' / 'XY' matches
+            // the input 'AB' / 'xy '.
+            return string.Equals(row.WorkerName.Trim(), pair.WorkerName?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(row.CompanyName.Trim(), pair.CompanyName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Inserts contractor participants of batches, one row each.</summary>
